The test browser database holds a single fastener type, the socket head cap screw, and can only load that one. A loader that ignored the part number ID would therefore still pass, and no sample covers a dependent rule that reads from the fastener's own data table. Tests should be able to ask for a second fastener, a flat washer whose outside diameter follows its size, in the same database, and load either one. The washer must appear only when a test asks for it, asking twice must be harmless, and the screw must stay exactly as it is.

The constructor creates the AI_TYPE_BS table and puts exactly one row in it, the one with part number ID SHCSCREW_AI_BS_PN. LoadScrew builds its FastenerDataset with that same literal and loads it from AI_TYPE_BS. With a single row in the table, the ID is never really put to the test: a load that simply took the first row would hand back the screw just as well as one that looked the ID up.

The second gap is in the rules. The screw's Length rule is tied to size by the relationfield [size=<Grid1>], but it also names _SHCS_LEN in altdatasource, and Finish names _FIN. Size leaves altdatasource empty, but it has no relation either. So no rule in the sample combines a relation with the fastener's own data table, which is an ordinary way to lay out a simple part.

A flat washer closes both gaps with very little data. It needs a size, an outside diameter looked up by that size in the same table, and a configuration name. I give each size one diameter, 12 for M6 and 16 for M8, plus an M10 row with enabled 0 and diameter 20. One row per size is deliberate: with two M8 rows, the size list might show M8 twice, depending on how the loader treats duplicates, and that is a separate question which this sample should not drag in. Whole numbers also keep decimal separators out of a numeric combo.

The simplest route would be to put the washer in the constructor beside the screw. I decide against it, because every existing test would then start with two types in AI_TYPE_BS. Most of them probably would not care, but anything that walks the type table would get a different result. Instead AddWasher does it on request and LoadWasher calls it first. AddWasher is public because a test may want to adjust the washer's tables through Run before loading, as the tests for the rules already do with the screw's length table.

Repeated calls need care. LoadScrew can be called as often as a test likes, and LoadWasher should behave the same way, but a second create table for AI_FW_CFG would fail in SQLite, and before that a second type row would go in. A private washerAdded field makes later calls return at once. It is set only after Run has finished, so a failed setup is not taken for a finished one.

The rule table has eleven columns, and the washer needs the same eleven. Rather than copy that long statement, I move it into RuleTable, which takes the table name. For AI_SHCS_CFG it returns the same text the constructor passes today, so the screw's schema does not change. The loading code goes the same way: LoadScrew and LoadWasher each pass an ID to a private Load, which keeps the "not loaded" exception and the arguments to dataset.Load. Tests that call dataset.Load on the database themselves are not affected.

Take the part number ID first. Today SHCSCREW_AI_BS_PN is the only ID in the table, so a loader that ignored it would still return the screw, and there is no other row to show the mistake. Once the washer is added, the table holds the screw row followed by the washer row. LoadWasher asks for FLATWASHER_AI_BS_PN, and a loader that took the first row would return the screw, which a check on the second rule would catch.

For the second gap, take size M8 on the washer. The relation [size=<Grid1>] should narrow AI_FW to the single M8 row, so the outside diameter offers 16, and the name rule {<Grid1> x <Grid2>} should give M8 x 16, assuming it is filled in as it is for the screw. M6 should give 12 in the same way. This relies on an empty altdatasource falling back to the data table for a related rule too; the screw's Size rule suggests that it does, but it still has to be checked against the loader.

A test should pin down that LoadWasher returns a fastener whose diameter follows the size, that M10 is not offered, and that LoadScrew still returns the screw after the washer has been added. Calling LoadWasher twice on one database should succeed both times. The header comment and the class summary speak only of the screw, so both have to mention the washer and say that it is there only when asked for.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQLite browser database for the ContentBase tests. The constructor creates an empty
  * file under a random name, opens it, and runs the schema and the sample rows. Run executes
- * statements a test adds before LoadScrew reads the fastener by its part number ID. Dispose closes
- * the connection, clears the connection pools and deletes the file.
+ * statements a test adds before LoadScrew reads the fastener by its part number ID. AddWasher puts
+ * a second fastener into the same database on request, and LoadWasher reads that one. Dispose
+ * closes the connection, clears the connection pools and deletes the file.
  */
 using System;
 using System.IO;
@@ -12,11 +13,14 @@
     /// <summary>
     /// A browser database in a temporary SQLite file: the Ansi Inch socket head cap screw with
     /// rules for size, length (by size), finish (only offered for M8) and configuration name.
+    /// A flat washer with rules for size, outside diameter (by size) and configuration name
+    /// joins it only when a test asks for it.
     /// </summary>
     public sealed class BrowserDatabase : IDisposable
     {
         public readonly string File;
         public readonly DbDatabase Db;
+        private bool washerAdded;
 
         public BrowserDatabase()
         {
@@ -34,8 +38,7 @@
             // 30) are expected not to be offered.
             Run("create table [AI_TYPE_BS] ([id] text, [PartNumberID] text, [Name] text, [ConfigurationTable] text, [DataTable] text, [Enabled] boolean)",
                 "insert into [AI_TYPE_BS] values ('AI_BS_SHS', 'SHCSCREW_AI_BS_PN', 'Socket Head Cap Screw', '_SHCS_CFG', '_SHCS', 1)",
-                "create table [AI_SHCS_CFG] ([grid_item_number] integer, [grid_item_name] text, [grid_item_type] text, [controller] boolean, [dimension] text, " +
-                "[onfeatures] text, [offfeatures] text, [parameterid] text, [valuelist] text, [relationfield] text, [altdatasource] text)",
+                RuleTable("AI_SHCS_CFG"),
                 "insert into [AI_SHCS_CFG] values (1, 'Size', 'STRING_COMBO', 1, '', '', '', '', '{[size]}', '', '')",
                 "insert into [AI_SHCS_CFG] values (2, 'Length', 'NUMERIC_COMBO', 0, 'Length@Sketch1', '', '', '24', '{[length]}', '[size=<Grid1>]', '_SHCS_LEN')",
                 "insert into [AI_SHCS_CFG] values (3, 'Finish', '$IF$<Grid1>=M8:string_combo|<Grid1>=M6:hidden$ENDIF$', 0, '', '', '', '', '{[finish]}', '', '_FIN')",
@@ -60,7 +63,45 @@
 
         public Fastener LoadScrew()
         {
-            FastenerDataset dataset = new FastenerDataset("SHCSCREW_AI_BS_PN");
+            return Load("SHCSCREW_AI_BS_PN");
+        }
+
+        /// <summary>
+        /// Adds the flat washer next to the screw, so a test can change its tables with Run
+        /// before loading it. Further calls change nothing.
+        /// </summary>
+        public void AddWasher()
+        {
+            if (washerAdded) return;
+            // Rule 2 is tied to the size but names no altdatasource, so its rows are expected to
+            // come from the washer's own table. Size M10 has enabled 0 and is expected not to be
+            // offered.
+            Run("insert into [AI_TYPE_BS] values ('AI_BS_FW', 'FLATWASHER_AI_BS_PN', 'Flat Washer', '_FW_CFG', '_FW', 1)",
+                RuleTable("AI_FW_CFG"),
+                "insert into [AI_FW_CFG] values (1, 'Size', 'STRING_COMBO', 1, '', '', '', '', '{[size]}', '', '')",
+                "insert into [AI_FW_CFG] values (2, 'Outside Diameter', 'NUMERIC_COMBO', 0, 'OD@Sketch1', '', '', '', '{[od]}', '[size=<Grid1>]', '')",
+                "insert into [AI_FW_CFG] values (999, 'Configuration Name', 'HIDDEN', 0, '', '', '', '', '{<Grid1> x <Grid2>}', '', '')",
+                "create table [AI_FW] ([enabled] boolean, [size] text, [od] text)",
+                "insert into [AI_FW] values (1, 'M6', '12'), (1, 'M8', '16'), (0, 'M10', '20')");
+            washerAdded = true;
+        }
+
+        public Fastener LoadWasher()
+        {
+            AddWasher();
+            return Load("FLATWASHER_AI_BS_PN");
+        }
+
+        // Every fastener's rule table has the same columns; only the table name differs.
+        private static string RuleTable(string table)
+        {
+            return "create table [" + table + "] ([grid_item_number] integer, [grid_item_name] text, [grid_item_type] text, [controller] boolean, [dimension] text, " +
+                "[onfeatures] text, [offfeatures] text, [parameterid] text, [valuelist] text, [relationfield] text, [altdatasource] text)";
+        }
+
+        private Fastener Load(string partNumberId)
+        {
+            FastenerDataset dataset = new FastenerDataset(partNumberId);
             // A false Load becomes an exception, so a test fails at loading instead of later.
             if (!dataset.Load(Db, "Ansi Inch", "AI_", "AI_TYPE_BS")) throw new InvalidOperationException("not loaded");
             return new Fastener(dataset);
